Rho, QPSK EVM and ACP each define the same six settings: an enable, a result selection, an array form of each, a calc length and a calc offset. Today these names exist only as loose constants, so code that treats the three measurements alike has to repeat the same list for each one. The array names follow no rule derivable from the scalar names, so that pairing also has to be written by hand. Make the settings available per measurement, and let a caller find the array name for a scalar one. Existing constants and their texts must not change.

The class today is a flat list of public const strings, and its header says so outright: no state, no methods. That works for a caller who wants one particular name. It works less well for code that does the same thing for several measurements, because nothing in the class says which constants belong together beyond a section comment and a naming habit.

The repetition is real and already acknowledged here. The comment above RhoCalcLength says the Calc Length and Calc Offset pair recurs for Rho, QPSK EVM and ACP with the same wording pattern. The enable and result selection names recur too, each with an array form. That makes six roles filled three times, and the relationship lives only in prose that no calling code can use.

The array forms are the awkward part. RhoEnable is "Rho Measurement State" while RhoEnableArray is "RhoEnableArray", so appending "Array" to the scalar text gives "Rho Measurement StateArray", which is no key at all. Falling back on the identifier is not safe either: AcprEnableArray has the value "AcpEnableArray", without the r. Anyone who needs the pairing must therefore write it out, and a slip there is a wrong string that still compiles.

So I want two things: an object per measurement that carries its six names by role, and a lookup from a scalar name to its array name. Both belong in this class, because it is where the names are declared. A table kept elsewhere would have to be remembered every time a name is added or altered here.

I considered deriving the array name with string rules, such as trimming spaces and swapping the wording. The ACP pair alone shows why that fails: "ACP Measurement State" has to become "AcpEnableArray", which changes both the case of the prefix and the word that follows it. Any rule would end up as a list of exceptions, so stating the pairs explicitly is shorter and easier to check.

I also considered turning the constants into members of nested static classes, one per measurement. That would read nicely, but it would either break every reference to the present names or leave two spellings of each. It still would not let code loop over measurements, since static classes cannot be passed around. An ordinary sealed class, MeasurementKeySet, with three instances built from the existing constants solves both problems and leaves the constants alone.

Each instance sits directly below the calc offset of its own section, so someone changing the Rho names sees RhoKeys right there. I call them RhoKeys, EvmqKeys and AcpKeys. The ACP section mixes Acpr and Acp in its identifiers; I keep those as they are and use the shorter form for the new field, since most of the names beside it already use it. The constructor is internal, so other assemblies can read the sets but cannot make up their own.

Placement matters for one more reason. Static readonly fields initialise in textual order, so AllMeasurementKeys, which lists the three sets, has to come after them. If someone moved it above, it would capture nulls and the first lookup would fail. It goes at the end of the class, with a comment explaining that. I wrap the array in a ReadOnlyCollection so that a caller cannot replace an entry; this needs System.Collections.ObjectModel, which is in the standard library.

On top of that come FindMeasurementKeys, which returns the set containing a given name, and GetArrayKey, which finds the set and asks it for the array form. Take AcprEnable. At present the class gives a caller "ACP Measurement State" and nothing that leads from it to the other name. With the lookup, passing that text returns "AcpEnableArray". Passing "QPSK EVM Result Selection" returns "EvmqResultSelectionArray" in the same way.

Not every name has an array form. "Rho Calc Length" belongs to the Rho set, so FindMeasurementKeys returns RhoKeys for it, but GetArrayKey returns null because no array role exists for calc lengths. A name outside the three measurements, such as "FFT Length", gives null from both. I prefer null to an exception here, because code walking over a mixed list of settings will probably ask about names that have no array form, and that is an ordinary answer.

An array name passed to GetArrayKey also gives null, since "RhoEnableArray" is not itself a scalar name; returning it unchanged would blur what the method answers. A null argument matches none of the six comparisons and gives null as well. Comparison is plain string equality, hence case sensitive. The header already promises that every value is distinct, and the lookup now rests on that: if two sets shared a text, the earlier one would win silently. I say so in the header.

There is one difference from the constants that deserves a note. A const value is copied into each assembly that references it, whereas the sets are read at run time from this assembly. If a text were changed and only this assembly rebuilt, a caller could hold the old text from the constant and the new one from the set. The answer is the rebuild the header already asks for, but the header should name this case too.

The header's claim that the class has no methods becomes false, so it has to be reworded. The remarks on the class point to the sets, the comment on RhoEnableArray points to GetArrayKey, and the AcprEnableArray comment says why its text should be looked up instead of built. One thing remains to be checked: if some code enumerates the public static fields of this class by reflection and assumes they are all strings, it would now meet four that are not. A filter on literal fields avoids that.

Tests should pin each set against the constants role by role, because six string arguments in a row are easy to swap without the compiler noticing. They should also check both array pairs for all three measurements, the null results for a calc length, an array name, an unrelated name and a null argument, and the order Rho, QPSK EVM, ACP in AllMeasurementKeys. A last check that no text appears twice across the sets would guard the assumption behind the lookup.

@@ -1,10 +1,13 @@
 /*
  * Holds shared string constants, grouped under feature headings, so that several classes can refer
- * to the same text through one symbol instead of repeating literals. The class has no state or
- * methods, only public const fields. C# copies each const value into every assembly that
- * references it, so a changed value only takes effect where callers are rebuilt. Every value below
- * is distinct, so no two constants share the same text.
+ * to the same text through one symbol instead of repeating literals. The settings that Rho, QPSK EVM
+ * and ACP have in common are also grouped into one read-only key set per measurement, with lookups
+ * over those sets. C# copies each const value into every assembly that references it, so a changed
+ * value only takes effect where callers are rebuilt; the key sets are read at run time, so a caller
+ * that is not rebuilt can see an old constant next to a new key set. Every value below is distinct,
+ * so no two constants share the same text, and the lookups rely on that.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.CombinedWcdma
@@ -15,6 +18,10 @@
     ///     a common procedure file such as Wcdma.cs or different classes that need
     ///     to be accessed by testing class, RemeasurementRegistration.cs.
     /// </summary>
+    /// <remarks>
+    ///     Code that handles Rho, QPSK EVM and ACP alike can use <see cref="AllMeasurementKeys" />
+    ///     instead of listing the constants of each measurement.
+    /// </remarks>
     [DesignerCategory("")]
     public class NameStringSense
     {
@@ -47,7 +54,8 @@
         public const string RhoEnable = "Rho Measurement State";
         /// <summary>
         /// The scalar and array forms of a setting use separate keys: RhoEnable holds a spaced
-        /// phrase, while this one holds identifier-style text.
+        /// phrase, while this one holds identifier-style text. GetArrayKey leads from the scalar key
+        /// to the array key.
         /// </summary>
         public const string RhoEnableArray = "RhoEnableArray";
         public const string RhoResultSelection = "Rho Result Selection";
@@ -58,6 +66,13 @@
         /// </summary>
         public const string RhoCalcLength = "Rho Calc Length";
         public const string RhoCalcOffset = "Rho Calc Offset";
+        /// <summary>
+        /// The Rho keys by role.
+        /// </summary>
+        public static readonly MeasurementKeySet RhoKeys = new MeasurementKeySet(
+            RhoEnable, RhoEnableArray,
+            RhoResultSelection, RhoResultSelectionArray,
+            RhoCalcLength, RhoCalcOffset);
 
         // Schedule
         public const string FrameCaptureInterval = "Frame Capture Interval";
@@ -121,6 +136,13 @@
         public const string EvmqCalcLength = "QPSK EVM Calc Length";
         public const string EvmqCalcOffset = "QPSK EVM Calc Offset";
         /// <summary>
+        /// The QPSK EVM keys by role.
+        /// </summary>
+        public static readonly MeasurementKeySet EvmqKeys = new MeasurementKeySet(
+            EvmqEnable, EvmqEnableArray,
+            EvmqResultSelection, EvmqResultSelectionArray,
+            EvmqCalcLength, EvmqCalcOffset);
+        /// <summary>
         /// The parenthesised suffix keeps this value distinct from ChipRate's "Chip Rate".
         /// </summary>
         public const string EvmqChipRate = "Chip Rate (QPSK EVM)";
@@ -128,7 +150,8 @@
         // ACP measurementcommands.cs
         public const string AcprEnable = "ACP Measurement State";
         /// <summary>
-        /// The runtime text is "AcpEnableArray", which drops the identifier's "Acpr" spelling.
+        /// The runtime text is "AcpEnableArray", which drops the identifier's "Acpr" spelling, so look
+        /// it up with GetArrayKey rather than build it from a name.
         /// </summary>
         public const string AcprEnableArray = "AcpEnableArray";
         public const string AcpResultSelection = "ACP Result Selection";
@@ -136,11 +159,89 @@
         public const string AcpCalcLength = "ACP Calc Length";
         public const string AcpCalcOffset = "ACP Calc Offset";
         /// <summary>
+        /// The ACP keys by role.
+        /// </summary>
+        public static readonly MeasurementKeySet AcpKeys = new MeasurementKeySet(
+            AcprEnable, AcprEnableArray,
+            AcpResultSelection, AcpResultSelectionArray,
+            AcpCalcLength, AcpCalcOffset);
+        /// <summary>
         /// Like MeasInterval, this value is identifier-style rather than a spaced phrase.
         /// </summary>
         public const string AcpMeasMethod = "AcpMeasMethod";
 
         // FFT
         public const string FftLength = "FFT Length";
+
+        // Measurement key sets
+        /// <summary>
+        /// Static fields initialise in textual order, so this list must stay below the sets it holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MeasurementKeySet> AllMeasurementKeys =
+            new ReadOnlyCollection<MeasurementKeySet>(new[] { RhoKeys, EvmqKeys, AcpKeys });
+
+        /// <summary>
+        /// Returns the key set that contains the given key, or null when no measurement has it.
+        /// </summary>
+        public static MeasurementKeySet FindMeasurementKeys(string key)
+        {
+            foreach (MeasurementKeySet keys in AllMeasurementKeys)
+            {
+                if (keys.Contains(key))
+                {
+                    return keys;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the array key that belongs to a scalar key, or null when the key has no array form.
+        /// </summary>
+        public static string GetArrayKey(string key)
+        {
+            MeasurementKeySet keys = FindMeasurementKeys(key);
+            return keys == null ? null : keys.GetArrayKey(key);
+        }
+
+        /// <summary>
+        /// The six keys that Rho, QPSK EVM and ACP each define, named by role.
+        /// </summary>
+        public sealed class MeasurementKeySet
+        {
+            internal MeasurementKeySet(string enable, string enableArray, string resultSelection,
+                string resultSelectionArray, string calcLength, string calcOffset)
+            {
+                Enable = enable;
+                EnableArray = enableArray;
+                ResultSelection = resultSelection;
+                ResultSelectionArray = resultSelectionArray;
+                CalcLength = calcLength;
+                CalcOffset = calcOffset;
+            }
+
+            public string Enable { get; private set; }
+            public string EnableArray { get; private set; }
+            public string ResultSelection { get; private set; }
+            public string ResultSelectionArray { get; private set; }
+            public string CalcLength { get; private set; }
+            public string CalcOffset { get; private set; }
+
+            public bool Contains(string key)
+            {
+                return key == Enable || key == EnableArray
+                    || key == ResultSelection || key == ResultSelectionArray
+                    || key == CalcLength || key == CalcOffset;
+            }
+
+            public string GetArrayKey(string key)
+            {
+                if (key == Enable)
+                {
+                    return EnableArray;
+                }
+                return key == ResultSelection ? ResultSelectionArray : null;
+            }
+        }
     }
 }
